Filler talents hold the place of real content, but they can only be removed all at once through `ClearAll`. Sectors get their real content at different times, so a mod that finishes one sector must either keep its placeholders or wipe those of every other sector too.

Please let callers remove the fillers of one sector with `ClearSector(sectorId)`, or of several with `ClearSectors(sectorIds)`, and list a single sector's filler ids with `RegisteredIdsFor(sectorId)`. Fillers elsewhere must stay registered, and `RegisteredIds` must stay accurate. `ClearAll` and existing calls keep working as they do now.

The class keeps one flat list, `_registeredIds`, and every filler that Populate adds puts its full id there. The only way back out is `ClearAll`, which unregisters what the list holds and then empties it. That is all or nothing, and it does not fit a helper whose placeholders are meant to give way to real content sector by sector.

The class summary already says that each sector is its own chain with no cross-sector dependencies. That makes the sector the natural unit of removal: if all fillers of one sector go together, no filler left behind in another sector can point at a node that has disappeared. Removing a single ring would be riskier, because nodes of the next ring out may be chained to it and would be left with a missing parent. I therefore stop at the sector and do not offer a ring-level variant.

What is missing is the knowledge of which id came from which sector. The tempting shortcut is to filter `_registeredIds` by prefix, taking everything that starts with the sector name and a dot. That goes wrong as soon as a sector name contains a dot itself. With sectors "s1" and "s1.r2", an id of the second such as "s1.r2.r1.filler_a" also starts with "s1.", so clearing "s1" would take the other sector's fillers along. I don't know whether `SectorRegistry` forbids such names, and I would rather not depend on it.

So I record the grouping at the moment it is known. A dictionary, `_idsBySector`, maps the `sectorId` given to Populate to a list of the full ids added for it. Populate fetches or creates that list just before the ring loop, and the place that adds to `_registeredIds` adds to the sector's list as well. Repeated Populate calls for the same sector share one list, so a later clear covers all of them.

I keep `_registeredIds` beside the dictionary instead of deriving it. `RegisteredIds` exposes that list directly, in the order the ids were added across sectors, and a flattened dictionary would not promise the same order when sectors are populated alternately. The price is two structures that must agree, which is manageable because only Populate, `ClearSector` and `ClearAll` touch them. `ClearAll` therefore has to empty the dictionary too; otherwise `RegisteredIdsFor` would go on reporting ids that are long gone.

Duplicates need some care. The existing comment says that a sector populated twice records its ids twice. `ClearAll` calls `TalentRegistry.Unregister` once per recorded entry, and I follow the same rule in `ClearSector`, so both treat a twice-populated sector alike. For the flat list I put the sector's ids in a `HashSet` and use `RemoveAll`, which drops both copies and keeps the remaining ids in order. An id can't be shared between two sectors, since its last two parts are always ring and node and everything before them is the sector, so this never removes a neighbour's entry.

Take two sectors, "s1" and "s2", each filled with two nodes in ring 1. `RegisteredIds` then holds "s1.r1.filler_a", "s1.r1.filler_b", "s2.r1.filler_a" and "s2.r1.filler_b". Today the only clearing call is `ClearAll`, which unregisters all four and leaves the list empty, although only "s1" has its content ready. With the new method, `ClearSector("s1")` unregisters the first two, `RegisteredIds` keeps the two "s2" ids, `RegisteredIdsFor("s1")` is empty and `RegisteredIdsFor("s2")` still returns its pair.

If "s1" had been populated twice with the same counts, its list would hold four entries for two distinct ids. `ClearSector("s1")` then makes four `Unregister` calls, removes all four entries from `_registeredIds`, and logs four as the number cleared. That count matches how `ClearAll` counts, since it takes the size of the list, duplicates included.

Odd arguments should be harmless. A blank name given to `ClearSector` is a caller mistake, so it logs a warning and returns, which also keeps a null key away from the dictionary. A sector that has no recorded fillers is not a mistake: a content mod may well call this without knowing whether placeholders were ever added. That case only gets a debug line. `RegisteredIdsFor` answers both cases with an empty list.

`RegisteredIdsFor` returns a copy, unlike `RegisteredIds`, which is the live list. A caller who looks at a sector's ids probably does so around the moment of clearing it, and a snapshot can be kept or looped over safely while that happens. I leave `RegisteredIds` live, because callers may rely on seeing it change. `ClearSectors` simply runs `ClearSector` over a sequence of names, for a content mod that fills several sectors in one go.

Two comments stop being true and have to move along. The one on `_registeredIds` speaks of everything since the last `ClearAll`, which no longer holds once a single sector can be cleared, and the one beside the recording step names only `ClearAll` as a user of full ids. One thing still has to be checked outside this code: whether `TalentBucket` keeps its nodes between Populate calls. If it does, filling a cleared sector again could bring old fillers back, but the same would apply after `ClearAll` today, so this feature neither causes nor cures it.

Tests should pin down the two-sector example, including the order of the surviving ids. Further cases worth having are a sector populated twice and then cleared once, the pair "s1" and "s1.r2" to guard against prefix matching, an unknown and a blank name leaving everything untouched, and `ClearAll` leaving `RegisteredIdsFor` empty for every sector. A snapshot taken before a clear should still hold its ids afterwards.

@@ -10,17 +10,23 @@
     /// later.
     /// 
     /// A Filler talent is an ordinary <see cref="TalentRegistry"/> entry. <see cref="ClearAll"/> removes every filler talent that was
-    /// registered via this class.
+    /// registered via this class. <see cref="ClearSector"/> removes only those of one sector, for when
+    /// that sector receives its real content while others still wait for theirs.
     /// 
     /// Each Sector / Ring is its own chain - no cross-sector dependencies.
     /// </summary>
     public static class FillerTalents
     {
         /// <summary>
-        /// Full ids from every Populate call since the last ClearAll. Add never checks for
+        /// Full ids from every Populate call that have not been cleared since. Add never checks for
         /// duplicates, so a sector populated twice records its ids twice.
         /// </summary>
         private static readonly List<string> _registeredIds = new List<string>();
+        /// <summary>
+        /// The same ids, grouped by the sectorId given to Populate. Matching ids by prefix would not
+        /// do: "s1." is also the start of every id in a sector named "s1.r2".
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _idsBySector = new Dictionary<string, List<string>>();
         /// <summary>
         /// Node index 0..15 maps to a..p. Higher indices use "x" plus the index, e.g. index 16
         /// gives "x16".
@@ -70,6 +76,13 @@
             // reaches the registry until RegisterAll.
             TalentBucket bucket = TalentBucket.ForSector(sectorId, "main_wheel");
             bucket.DefaultRank(3);
+
+            // Repeated Populate calls for one sector share a list, so ClearSector covers them all.
+            if (!_idsBySector.TryGetValue(sectorId, out List<string> sectorIds))
+            {
+                sectorIds = new List<string>();
+                _idsBySector.Add(sectorId, sectorIds);
+            }
 
             List<string> previousRingIds = new List<string>();
             for (int ring = 1; ring <= counts.Length; ring++)
@@ -106,9 +119,10 @@
                     }
 
                     // The full sector.ring id is recorded, not the short id passed to Add, because
-                    // children and ClearAll address nodes by full id.
+                    // children and the Clear methods address nodes by full id.
                     thisRingIds.Add(fullId);
                     _registeredIds.Add(fullId);
+                    sectorIds.Add(fullId);
                 }
 
                 previousRingIds = thisRingIds;
@@ -136,6 +150,19 @@
 
         /// <summary>All Filler talent IDs registered by this class.</summary>
         public static IReadOnlyList<string> RegisteredIds => _registeredIds;
+
+        /// <summary>
+        /// Filler talent IDs registered by this class for one sector, in the order they were added.
+        /// Empty when the sector has none. Unlike <see cref="RegisteredIds"/> this is a copy, so it
+        /// can be kept or looped over while sectors are cleared.
+        /// </summary>
+        public static IReadOnlyList<string> RegisteredIdsFor(string sectorId)
+        {
+            if (sectorId != null && _idsBySector.TryGetValue(sectorId, out List<string> sectorIds))
+                return sectorIds.ToArray();
+
+            return new string[0];
+        }
 
         /// <summary>Removes every Filler talent this class added from the registry.</summary>
         public static void ClearAll()
@@ -147,8 +174,47 @@
 
             int removed = _registeredIds.Count;
             _registeredIds.Clear();
+            _idsBySector.Clear();
 
             Plugin.Log.LogDebug($"FillerTalents: cleared {removed} filler talents.");
+        }
+
+        /// <summary>
+        /// Removes the Filler talents this class added to one sector. Those of every other sector stay.
+        /// 
+        /// No filler links to a filler of another sector, so the remaining chains stay intact.
+        /// </summary>
+        public static void ClearSector(string sectorId)
+        {
+            if (string.IsNullOrWhiteSpace(sectorId))
+            {
+                Plugin.Log.LogWarning("FillerTalents: sectorId must not be empty.");
+                return;
+            }
+            if (!_idsBySector.TryGetValue(sectorId, out List<string> sectorIds))
+            {
+                Plugin.Log.LogDebug($"FillerTalents: no filler talents to clear in \"{sectorId}\".");
+                return;
+            }
+
+            // Once per recorded entry, duplicates included, just as ClearAll does.
+            foreach (string id in sectorIds)
+                TalentRegistry.Unregister(id);
+
+            // The last two parts of an id are always ring and node, so no two sectors share an id
+            // and this never drops an entry of another sector.
+            HashSet<string> cleared = new HashSet<string>(sectorIds);
+            _registeredIds.RemoveAll(id => cleared.Contains(id));
+            _idsBySector.Remove(sectorId);
+
+            Plugin.Log.LogDebug($"FillerTalents: cleared {sectorIds.Count} filler talents from \"{sectorId}\".");
+        }
+
+        /// <summary>Convenience method: calls <see cref="ClearSector"/> for each of the given sectors.</summary>
+        public static void ClearSectors(IEnumerable<string> sectorIds)
+        {
+            foreach (string sectorId in sectorIds)
+                ClearSector(sectorId);
         }
     }
 }
